Checking heal support for a list of groups reports success when the list is empty, whatever the tax type or year, so healing can be approved with nothing to heal. An empty list should be unsupported. A missing list or missing entry should also be unsupported instead of throwing.

The overload of VerifySpec that takes several groups picks the first GroupHealSpecAttribute for which groups.All(...) holds. All is true for a sequence with no elements, so with an empty list the predicate never reaches VerifyGroupSpec, and the context handed to it is never consulted. The first attribute on the caller wins by default, TraceDataHeal is told that the heal applies, and the method returns true. The same expression has two rougher edges: a null list makes All throw ArgumentNullException as soon as there is an attribute to test, and a null entry throws on g.GroupID.

Take a caller with one attribute for group 12. Given an empty list, the present lines yield that attribute and true; the new lines yield null and false. Given a list holding one null entry, the present lines throw a NullReferenceException, whereas the new ones pass a null ID on to VerifyGroupSpec. That method accepts a nullable ID and should reject a null one, so the result should be false.

I could put groups.Any() in front of All, but that starts a second enumeration for every attribute, which is wasteful if the sequence is lazy. A small loop that remembers whether it has seen a group answers both questions in one pass and still stops at the first mismatch, as All does. I keep it in a private helper, VerifyGroupSpecs, so the public method still reads as a plain attribute search and its signature stays the same. A null list returns false there, before the loop.

For a non-empty list without null entries the outcome is the same as today: every group must satisfy the same attribute. Tests should pin down the empty, null and null-entry lists against a method that carries an attribute, since without one the search already finds nothing. They should also cover a fully matching list and one whose last group differs. Any caller that relies on true for an empty list would now skip its heal, which still has to be checked.

@@ -97,9 +97,9 @@
         /// <returns>True if it the attribute exists, false otherwise.</returns>
         public static bool VerifySpec(MethodBase caller, IEnumerable<IGroupData> groups, IImportContext context)
         {
-            // check the item type
+            // a spec must match every group, and there must be at least one group
             var spec = GetCustomAttributes<GroupHealSpecAttribute>(caller).
-                FirstOrDefault(s => groups.All(g => VerifyGroupSpec(s, g.GroupID, context)));
+                FirstOrDefault(s => VerifyGroupSpecs(s, groups, context));
 
             ConversionCore.TraceDataHeal(spec, (spec != null));
             return (spec != null);
@@ -154,6 +154,22 @@
             return false;
         }
 
+        private static bool VerifyGroupSpecs(GroupHealSpecAttribute spec, IEnumerable<IGroupData> groups, IImportContext context)
+        {
+            if (groups == null) return false;
+
+            // an empty list has nothing to heal, so it must not count as a match
+            var found = false;
+            foreach (var group in groups)
+            {
+                if (!VerifyGroupSpec(spec, group?.GroupID, context)) return false;
+
+                found = true;
+            }
+
+            return found;
+        }
+
         private static bool CheckContext(ConversionSpecAttribute attribute, IImportContext context)
         {
             var value = false;
